A player's choice of starting point is lost whenever they move to another level. Assigning a different current level always puts the starting point back on that level's first entry. So a player who picked the second point on a level, tried another level and came back is silently moved to the first point, and may even end up on the other team.

Within a session, returning to a level should restore the point last chosen there. It should fall back to the first point only when no choice was made or the chosen point no longer exists. Tools need a way to forget these choices.

Today the static `current` property handles the starting point in a simple way. When a level different from the present one is assigned, it stores the level. It then sets `currentStartingPoint` to null if the level is null or has an empty `startpoints` array, and otherwise to `startpoints[0]`. `currentStartingPoint` itself is a plain public static field. Callers write it directly; the starting-point chooser assigns the looked-up point, or the first one, once the player picks. Nothing records what was picked. The next time a different level is made current, the earlier choice is overwritten with the new level's first point. That choice is never recovered when the player returns.

That matters for this program because the starting point carries more than a position. `TeamColor` reads `currentStartingPoint.color`, and scoring and the driver camera switch on that colour. Losing the choice therefore changes the team the player is scored for, not just where the robot appears.

Take a level named "Alpha" with points A (red) and B (blue), and a level "Beta" with point C. The player makes Alpha current and gets A, then picks B. They make Beta current and get C, then make Alpha current again. Under the present lines they get A and `TeamColor` reports red. Under the new lines they get B and `TeamColor` reports blue, which is what they last chose on Alpha.

To remember choices, the file has to see them being made. That means `currentStartingPoint` must become a property with a private backing field. Every existing use reads it or assigns it as an ordinary member: the null checks, `.name`, `.desc`, `.color` and the assignment from the chooser. Turning a static field into a static property keeps all of those compiling with the same results. The only thing a property cannot do is be passed by `ref` or `out`, and nothing in the program probably does that. The getter returns the backing field unchanged. The setter stores the value, then records the choice against the current level.

I key the memory by level name rather than by `LevelInfo` reference, in a static dictionary from level name to starting point name. The copy constructor builds fresh `LevelInfo` and `StartingPoint` instances. Level lists may also be deserialized again. A reference key would miss in both cases, while the names survive both. Because of this, a copy of a level shares the remembered choice of its source, which is the behaviour I want. Storing the point's name instead of the `StartingPoint` object has the same benefit. Restoring goes through the existing `Lookup` extension, so the restored point is always an element of the level's own `startpoints` array, not a stale instance from an older copy.

The setter has a few edge cases. If there is no current level, or its name is null, nothing is recorded, since a dictionary cannot take a null key. Assigning null, or a point whose name is null, removes the level's entry instead of storing a value that `Lookup` could not match reliably. I read an explicit null as "no choice", so that level falls back to its first point next time. A point that does not belong to the current level is still recorded by name. On restore, `Lookup` finds no match on that level and the first point is used, so a bad assignment cannot stick.

The restore logic becomes an instance method, `DefaultStartingPoint`, which returns the point a player should start from on that level. It returns null when `startpoints` is empty. Otherwise it looks up the remembered name and returns the match, or `startpoints[0]` when there is no remembered name or no match. I keep the present `startpoints.Length == 0` test and add no null check on the array. A level with a null array behaves exactly as it does today, and widening that would be a separate matter. The method is public because a menu may well want to show the point a level will start on before making it current. That is a natural use, not something I add for its own sake.

The `current` setter stays guarded by `_current != value`, so reassigning the same level still keeps the present starting point untouched. For a different level it now assigns `_currentStartingPoint` from `DefaultStartingPoint()`, or null for a null level. It writes the backing field directly, not the property. Otherwise every fallback to the first point would be recorded as though the player had chosen it. Keeping defaults out of the dictionary means a level nobody chose on keeps following whichever point its data lists first.

The second example covers data that changes underneath a remembered choice. The player chose B on Alpha, and Alpha's list is then reloaded with only A and D. Making Alpha current gives A under the present lines. Under the new lines it also gives A: `Lookup("B")` finds nothing and the first entry is used. The entry for B stays in the dictionary, and it would apply again if a later reload brought B back. That seems harmless, and arguably right.

Choices can only be remembered, so I add two static methods for dropping them: `ForgetStartingPoint(level)` and `ForgetAllStartingPoints()`. Neither touches the starting point in play, because forgetting is about future visits. I also add `RememberedStartingPoint(level)`, which returns the stored name or null. `DefaultStartingPoint` uses it, and it lets a menu mark which point was chosen before. The two that take a level treat a null level or a null name as "nothing remembered" rather than throwing, matching how the setter skips those cases. Choices are not persisted beyond the session. Writing them to player preferences would add saved state that other code might come to rely on, and that is worth deciding on separately.

The file header says that assigning a new current level resets the point to the level's first entry. The comments inside the `current` setter say the same, including "A level with points A and B selects A". Both become false and must say that a remembered choice is restored first. The `TeamColor` comment about an unchosen point still holds. When the backing field is null, the property returns null and the caught access still gives `AllianceColor.None`.

No other file needs to change. The chooser already assigns through what is now a property, and the scoring, camera and menu code read it exactly as before. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using line is needed.

Tests should pin down several cases. A fresh level still starts on its first point, and an empty level on null. Reassigning the same level keeps a point the player changed. Leaving and returning restores the chosen point by name, including when the level returned to is a copy made by the copy constructor. A remembered name that is missing from the level falls back to the first point. Assigning null forgets the choice. The forget methods clear memory without touching the point in play. Making a level current never records its first point as a choice.

@@ -2,8 +2,9 @@
  * Describes one challenge level for XML loading: its scene, preview, documentation, a schematic of
  * features, team start points, and the achievements it grants and requires. Copy constructors
  * deep-copy the nested schematic features and start points but keep shared resource references.
- * Static state tracks the level in play and its chosen starting point, and assigning a new current
- * level resets that point to the level's first entry.
+ * Static state tracks the level in play and its chosen starting point. Choices are remembered per
+ * level name for the session, and assigning a new current level restores the point last chosen
+ * there, falling back to the level's first entry.
  */
 using UnityEngine;
 using System;
@@ -134,9 +135,48 @@
     }
     #endregion
 
+    /// <summary>
+    /// The point a player starts from on this level: the remembered choice when it still names one
+    /// of the level's points, otherwise the first point, or null when the level has none.
+    /// </summary>
+    public StartingPoint DefaultStartingPoint()
+    {
+        if (startpoints.Length == 0) return null;
+
+        string remembered = RememberedStartingPoint(this);
+        StartingPoint point = remembered == null ? null : startpoints.Lookup(remembered);
+        return point ?? startpoints[0];
+    }
+
     // Static methods & properties:
 
-    public static StartingPoint currentStartingPoint;
+    private static StartingPoint _currentStartingPoint;
+
+    // Starting point names chosen by the player, keyed by level name, so that coming back to a
+    // level restores the point picked there earlier in the session.
+    private static Dictionary<string, string> chosenStartingPoints = new Dictionary<string, string>();
+
+    public static StartingPoint currentStartingPoint
+    {
+        get { return _currentStartingPoint; }
+        set
+        {
+            _currentStartingPoint = value;
+
+            // Choices are only remembered for a named current level. Assigning null, or a point
+            // without a name, forgets the choice so the level falls back to its first point.
+            if (_current == null || _current.name == null) return;
+
+            if (value == null || value.name == null)
+            {
+                chosenStartingPoints.Remove(_current.name);
+            }
+            else
+            {
+                chosenStartingPoints[_current.name] = value.name;
+            }
+        }
+    }
 
     public static AllianceColor TeamColor
     {
@@ -152,24 +192,48 @@
         get { return _current; }
         set
         {
-            // Reassigning the same level keeps the chosen starting point. A different level resets
-            // it.
+            // Reassigning the same level keeps the chosen starting point. A different level gets
+            // its remembered point, or its first one.
             if (_current != value)
             {
                 _current = value;
 
                 // A null level, or one with no start points, leaves no starting point. A level
-                // with points A and B selects A.
-                if (_current == null || _current.startpoints.Length == 0)
-                {
-                    currentStartingPoint = null;
-                }
-                else
-                {
-                    currentStartingPoint = _current.startpoints[0];
-                }
-            }
-        }
+                // with points A and B selects A, unless B was chosen on it before. The backing
+                // field is set directly so that a fallback is not recorded as a choice.
+                _currentStartingPoint = _current == null ? null : _current.DefaultStartingPoint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the starting point remembered for the level, or null when the level is
+    /// null, unnamed, or has no remembered choice.
+    /// </summary>
+    public static string RememberedStartingPoint(LevelInfo level)
+    {
+        if (level == null || level.name == null) return null;
+
+        string pointName;
+        return chosenStartingPoints.TryGetValue(level.name, out pointName) ? pointName : null;
+    }
+
+    /// <summary>
+    /// Forgets the remembered starting point of one level. The starting point in play is kept.
+    /// </summary>
+    public static void ForgetStartingPoint(LevelInfo level)
+    {
+        if (level == null || level.name == null) return;
+
+        chosenStartingPoints.Remove(level.name);
+    }
+
+    /// <summary>
+    /// Forgets the remembered starting points of all levels. The starting point in play is kept.
+    /// </summary>
+    public static void ForgetAllStartingPoints()
+    {
+        chosenStartingPoints.Clear();
     }
 
     [XmlAttribute]
